The contract-signing screen is harder to read and change than it needs to be. The signing coroutine puts its whole happy path inside one large null-check, with the failure branch at the very end. The lookup of the personal-data screen is written out twice. The six skill labels repeat the same format-and-translate expression line after line. Please tidy this up so each step of signing stands out and adding or adjusting a label means touching one spot. Labels, the server request, the account fields saved, the Home load and the failure log must behave exactly as today.

The signing coroutine, AnimacionFirma, first looks up the two creation screens, GUICreadorPersonajes and GUIDatosPersonaje, through StateManager.Instance.GetComponentInChildren. It then wraps everything else in `if (creador != null && datos != null)`. Inside that block it reads the look and the personal data into locals and sets `_datosPedidos`. It starts SetPersonaje, polls until the callback clears the flag, and waits `_waitTimeout`. After that it writes four fields into Config.ConfigActual.cuenta and loads Home. The only thing the else branch does is log that the data could not be obtained. So the real work sits one level deeper than it has to, and the failure case is far from the condition that causes it.

I want to turn that condition around into a guard at the top. When `creador == null || datos == null`, the coroutine logs the same message and ends with `yield break`. That is the same outcome as falling through the else branch, because nothing follows the if/else in the coroutine. The message text stays. The comment explaining that `_waitTimeout` stays as OnAceptar set it also stays, moved next to the guard. The rest of the body keeps its statements and their order, just one tab shallower.

There is a reason I keep the locals for cabeza, piel, pelo and the rest instead of passing the properties straight into SetPersonaje. Today every value is read before `_datosPedidos` is set, and in a fixed order. Inlining them would change when the getters run relative to the flag. That is probably harmless, but a refactor should not rely on "probably". Keeping the locals also keeps the argument list short and readable. The `equipo + 1` stays exactly where it is.

The block that stores name, country, number and position on the account is a separate step with its own null checks on Config.ConfigActual and its cuenta. I am moving it into a private method GuardarDatosCuenta that takes nombre, pais, dorsal and posicion. The parameter types match the locals, string, string, int and int, and the assignments are the same ones that compile today. The coroutine then reads as: gather, send, wait for the reply, wait out the animation, save, go Home. The comment about the JUGADOR fallback also being what gets saved stays in the coroutine, where the fallback is computed and passed along.

The second duplicate is the lookup of GUIDatosPersonaje. ActualizarDatos and AnimacionFirma both call StateManager.Instance.GetComponentInChildren<GUIDatosPersonaje>() with identical text. I am putting that behind ObtenerDatosPersonaje, so both places fetch the personal data the same way and there is one spot to change if the screen ever moves. I am not doing the same for GUICreadorPersonajes, because only the coroutine asks for it. A helper for one call site would just be indirection.

I also considered caching the lookup in a field. The labels and the request are filled at different times, BeginState versus the sign press. The player can go back with OnAtras and edit the data in between. A cached component would still be the same object, but caching is not what this work is about, and it would add a lifetime question that does not exist today. A plain method keeps the present behaviour: a fresh lookup each time.

The third duplicate is in ActualizarDatos. Six lines follow one pattern: `string.Format("+{0} {1}", value, I18N.GetString(KEY).ToUpper())`. The nationality label uses the same `I18N.GetString(...).ToUpper()` piece too. I am adding two small static helpers. TextoTraducido(clave) returns the translated key in upper case. TextoHabilidad(valor, clave) builds the plus-prefixed skill text from it. Each label assignment then names only the value and the key.

I am typing the value parameter of TextoHabilidad as object. This class does not say what type the fields of Jugador_Habilidades have. string.Format already receives them boxed as object, so an object parameter gives exactly the same formatting for whatever type they are. That means I do not have to guess an int signature that might not match.

Take an ataque value of 3 as an example. The current line formats it as "+3 " followed by the upper-cased translation of ATAQUE. The new line calls TextoHabilidad(habilidades.ataque, "ATAQUE"), which runs the same format string with the same two arguments, so the label text is identical. For nationality, the current text is the upper-cased translation of NACIONALIDAD, a space, then PaisJugador upper-cased. The new line only swaps the first argument for TextoTraducido("NACIONALIDAD"), which evaluates to the same string. The money label keeps its "{0:N0}" and the shield label its plain "{0}". Those two do not follow the skill pattern, so I leave them alone.

Now the failure path. Suppose GUICreadorPersonajes cannot be found when the player signs. Today the coroutine skips the whole block, logs "No pude obtener los datos del personaje ni sus características físicas", never sets `_datosPedidos`, saves nothing and does not load Home. With the guard, the same message is logged and `yield break` ends the coroutine at the same point. No request is sent and no account field is touched. `_waitTimeout` keeps the sum that OnAceptar stored, so later presses are still ignored, exactly as the moved comment says.

The server-refusal path does not change either. Suppose the server replies with an error whose isOK is false. PersonajeCreado still calls StopCoroutine("AnimacionFirma") by name and zeroes `_waitTimeout`. The coroutine is still started by name in OnAceptar, so the stop still finds it. GuardarDatosCuenta is called after the WaitForSeconds, which is the same point where the inline block ran. A stopped coroutine therefore still never reaches it, and never reaches LoadLevel("Home").

Nothing public changes. The UILabel fields, BotonFirmar, FirmaJugador, PanelFirma, CamaraScreenShots, TexturaRetrato, and the OnAceptar and OnAtras handlers keep their names and signatures. The entry tests fill those fields and press the handlers by name, and they still work. The only members added are private or private static helpers, so no other code can depend on them. SetPersonaje gets the same arguments in the same order, and the account fields keep the same names and values, so nothing the server or saved data depends on is affected.

The existing entry tests already check that the labels are filled and that the sign button appears. If they compare the label texts, they already pin the nationality and skill formatting down to the character. What I would add is a case that removes GUICreadorPersonajes before signing. It would check that Home is not loaded, that the account name stays untouched, and that a second press does not restart the signature. That pins down the guard clause.

@@ -86,55 +86,50 @@
 		// Crear al jugador en nuestra cuenta
 		
 		GUICreadorPersonajes creador = StateManager.Instance.GetComponentInChildren<GUICreadorPersonajes>();
-		GUIDatosPersonaje datos = StateManager.Instance.GetComponentInChildren<GUIDatosPersonaje>();
-		
-		if (creador != null && datos != null) {
-			// PELO
-			int cabeza = creador.CabezaSeleccionada;
-			int piel = creador.PielSeleccionada;
-			int pelo = creador.PeloSeleccionado;
-			int colorpelo = creador.ColorPeloSeleccionado;
-			int barba = creador.VelloSeleccionado;
-			int equipo = creador.RopaSeleccionada;
-			
-			// DATOS
-			int edad = datos.EdadJugador;
-			int posicion = (int)datos.PosicionJugador;
-			int dorsal = datos.DorsalJugador;
-			string pais = datos.IdPaisJugador.ToString();
-			// An empty name falls back to JUGADOR, and that fallback is also what gets saved to
-			// the account.
-			string nombre = (string.IsNullOrEmpty(datos.NombreJugador))?"JUGADOR":datos.NombreJugador;
-			
-			// Comunicar con el servidor
-			_datosPedidos = true;
-			StartCoroutine(UtilidadesRedJugador.SetPersonaje
-				(cabeza, piel, pelo, colorpelo, barba, edad, posicion, pais, dorsal, nombre, equipo + 1, this.PersonajeCreado));
-			
-			// Polls once per frame until the callback clears _datosPedidos.
-			while(_datosPedidos)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-			
-			// Waits the full _waitTimeout after the reply, e.g. 1.2 s of tweens plus FirmaTimeout
-			// 0.5 gives 1.7 s.
-			yield return new WaitForSeconds(_waitTimeout);
-			
-			// Guardar los datos
-			if (Config.ConfigActual != null && Config.ConfigActual.cuenta != null) {
-				Config.ConfigActual.cuenta.nombreusuario = nombre;
-				Config.ConfigActual.cuenta.paispersonaje = pais;
-				Config.ConfigActual.cuenta.dorsal = dorsal;
-				Config.ConfigActual.cuenta.idposicion = posicion;
-			}
-
-			StateManager.Instance.LoadLevel("Home");
-		} else {
+		GUIDatosPersonaje datos = ObtenerDatosPersonaje();
+		
+		if (creador == null || datos == null) {
 			// _waitTimeout is left as OnAceptar set it, so the coroutine is not restarted by
 			// further presses while it stays non-zero.
 			Debug.Log("No pude obtener los datos del personaje ni sus características físicas");
-		}
+			yield break;
+		}
+		
+		// PELO
+		int cabeza = creador.CabezaSeleccionada;
+		int piel = creador.PielSeleccionada;
+		int pelo = creador.PeloSeleccionado;
+		int colorpelo = creador.ColorPeloSeleccionado;
+		int barba = creador.VelloSeleccionado;
+		int equipo = creador.RopaSeleccionada;
+		
+		// DATOS
+		int edad = datos.EdadJugador;
+		int posicion = (int)datos.PosicionJugador;
+		int dorsal = datos.DorsalJugador;
+		string pais = datos.IdPaisJugador.ToString();
+		// An empty name falls back to JUGADOR, and that fallback is also what gets saved to
+		// the account.
+		string nombre = (string.IsNullOrEmpty(datos.NombreJugador))?"JUGADOR":datos.NombreJugador;
+		
+		// Comunicar con el servidor
+		_datosPedidos = true;
+		StartCoroutine(UtilidadesRedJugador.SetPersonaje
+			(cabeza, piel, pelo, colorpelo, barba, edad, posicion, pais, dorsal, nombre, equipo + 1, this.PersonajeCreado));
+		
+		// Polls once per frame until the callback clears _datosPedidos.
+		while(_datosPedidos)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		
+		// Waits the full _waitTimeout after the reply, e.g. 1.2 s of tweens plus FirmaTimeout
+		// 0.5 gives 1.7 s.
+		yield return new WaitForSeconds(_waitTimeout);
+		
+		GuardarDatosCuenta(nombre, pais, dorsal, posicion);
+
+		StateManager.Instance.LoadLevel("Home");
 	}
 
 	public void OnAceptar()
@@ -160,6 +155,23 @@
 	}
 	
 	
+	private GUIDatosPersonaje ObtenerDatosPersonaje()
+	{
+		// The labels and the server request both read the personal data from this screen.
+		return StateManager.Instance.GetComponentInChildren<GUIDatosPersonaje>();
+	}
+
+	private void GuardarDatosCuenta(string nombre, string pais, int dorsal, int posicion)
+	{
+		// Guardar los datos
+		if (Config.ConfigActual != null && Config.ConfigActual.cuenta != null) {
+			Config.ConfigActual.cuenta.nombreusuario = nombre;
+			Config.ConfigActual.cuenta.paispersonaje = pais;
+			Config.ConfigActual.cuenta.dorsal = dorsal;
+			Config.ConfigActual.cuenta.idposicion = posicion;
+		}
+	}
+
 	private void ActivarBotonFirma()
 	{
 		// Reveals the sign button that BeginState hides.
@@ -168,7 +180,7 @@
 
 	void ActualizarDatos()
 	{
-		GUIDatosPersonaje datos = StateManager.Instance.GetComponentInChildren<GUIDatosPersonaje>();
+		GUIDatosPersonaje datos = ObtenerDatosPersonaje();
 		
 		if (datos != null) {
 			// Skills and resources come from the current player data, not from GUIDatosPersonaje.
@@ -181,16 +193,28 @@
 			this.LabelEdadJugador.text = datos.LabelEdadJugadorInput.text;
 			this.LabelPosicionJugador.text = datos.GetNombrePosicionBreve().ToUpper();
 			this.LabelDorsalJugador.text = datos.LabelDorsalJugador.text;
-			this.LabelNacionalidad.text = string.Format("{0} {1}", I18N.GetString("NACIONALIDAD").ToUpper(), datos.PaisJugador.ToUpper());
+			this.LabelNacionalidad.text = string.Format("{0} {1}", TextoTraducido("NACIONALIDAD"), datos.PaisJugador.ToUpper());
 			this.LabelDineroInicial.text = string.Format("{0:N0}", recursos.dinero);
 			this.LabelEscudosInicial.text = string.Format("{0}", recursos.escudos);
-			this.LabelAtaque.text = string.Format("+{0} {1}", habilidades.ataque, I18N.GetString("ATAQUE").ToUpper());
-			this.LabelDefensa.text = string.Format("+{0} {1}", habilidades.defensa, I18N.GetString("DEFENSA").ToUpper());
-			this.LabelMoral.text = string.Format("+{0} {1}", habilidades.moral, I18N.GetString("MORAL").ToUpper());
-			this.LabelVelocidad.text = string.Format("+{0} {1}", habilidades.velocidad, I18N.GetString("VELOCIDAD").ToUpper());
-			this.LabelTecnica.text = string.Format("+{0} {1}", habilidades.tecnica, I18N.GetString("TECNICA").ToUpper());
-			this.LabelEnergia.text = string.Format("+{0} {1}", habilidades.energia, I18N.GetString("ENERGIA").ToUpper());
-		}
+			this.LabelAtaque.text = TextoHabilidad(habilidades.ataque, "ATAQUE");
+			this.LabelDefensa.text = TextoHabilidad(habilidades.defensa, "DEFENSA");
+			this.LabelMoral.text = TextoHabilidad(habilidades.moral, "MORAL");
+			this.LabelVelocidad.text = TextoHabilidad(habilidades.velocidad, "VELOCIDAD");
+			this.LabelTecnica.text = TextoHabilidad(habilidades.tecnica, "TECNICA");
+			this.LabelEnergia.text = TextoHabilidad(habilidades.energia, "ENERGIA");
+		}
+	}
+
+	private static string TextoTraducido(string clave)
+	{
+		// Every caption on the contract is shown translated and in upper case.
+		return I18N.GetString(clave).ToUpper();
+	}
+
+	private static string TextoHabilidad(object valor, string clave)
+	{
+		// A skill is shown with a leading plus sign followed by its translated name.
+		return string.Format("+{0} {1}", valor, TextoTraducido(clave));
 	}
 
 }
